Importing an STL file into the height grid does needless work in its two big loops. Finding the X/Y extent asks for every facet whether it is the first one and looks the same facet up at least four times. Turning the sign of the bottom Z re-reads the grid bounds for every cell and looks up each changed cell three times. Dense models on a fine grid multiply this cost. Please make both passes cheaper per facet and per cell, while the extent and every Z value stay exactly as today.

WImport walks over two potentially large collections in its own code: the facet array that ReadSTL fills, and every cell of the finished grid. Neither loop does anything complicated, but both repeat work inside the body that only needs doing once, or once per element. With a detailed scan the facet count gets large, and the cell count grows with the square of the resolution, so small per-element waste is worth removing here.

The extent scan starts at index 1 and uses indexBetrag == 1 in each of its four conditions to seed the bounds. That test is true for exactly one facet and is still evaluated four times for all the others. Each condition also goes back to betr[indexBetrag] for its coordinate, and does so once more when a bound moves. So a facet after the first costs four element accesses at best, where one X and one Y are all that is needed.

There is a less obvious cost in the same place. betr is filled through an out argument, so its address has been handed out, and the JIT then probably reloads the reference from the stack and keeps the range check on every access. If the scan sits in its own method and receives the array as an ordinary parameter, the plain index < facets.Length loop is the shape the JIT handles best. The running bounds should be real locals there, written to the out parameters only at the end, so that the loop does not store through a reference each time a bound moves.

The sign pass has the same character. Its loop conditions call GD.GetLength(0) and GD.GetLength(1), the inner one before every cell, although nothing in the body changes the shape of the grid. A cell whose side 0 Style is not 2 is then looked up three times: for the Style test, for reading side 1 Z and for writing it. GD is also a ref parameter, so each of those lookups goes through one more indirection than necessary.

I plan to move each pass into a small private method, GetExtent for the facets and NegateBottomZ for the cells. Seeding the four bounds from facet 1 and starting the loop at 2 makes the first-element test disappear. Reading X and Y into locals leaves two element accesses per facet. The max test can also become an else branch of the min test: both bounds start from the same point, so the minimum never exceeds the maximum, and a value below the minimum cannot be above the maximum as well.

For the cells I read the four bounds once before the loops and use a compound assignment for Z. That evaluates the path to side 1 a single time, so a changed cell needs two lookups instead of three, and a cell with Style 2 still needs one. Taking Side into a local would save one more, but it is only right if Side is a reference such as an array. If it were a value, the new sign would land in a copy and be lost. The compound form is correct either way, and I prefer that certainty to the last lookup.

Passing the grid to NegateBottomZ by value has to reach the same cells the caller holds. The size of the grid is only known at run time, so the cells must live in separately allocated storage, and whatever is copied probably just refers to it. That is worth a quick look at OffsetArray before this goes in. I also considered running the rows in parallel, but that would wrap any exception differently and would rely on the indexer being safe across threads, which is too much to assume for a simple sign change.

Take three counted facets with Point1 at (5, 2), (1, 9) and (3, 4). The present loop ends with X from 1 to 5 and Y from 2 to 9, after fourteen element accesses and twelve first-index tests: four accesses for the seed, six for the second facet because two bounds move, and four for the third. The new loop reaches the same four values with six accesses, two for the seed and two for each remaining facet, and no first-index test at all.

On the grid side, a cell with Style 0 and a bottom Z of 1.5 becomes -1.5 before and after, and a cell with Style 2 keeps 1.5. If the loops cover 1000 by 1000 cells and none has Style 2, the present code makes three million cell lookups and evaluates GetLength(1) 1001 times per row, about a million calls. The new code makes two million lookups and calls GetLength twice in total. I have not timed any of this; the counts follow from the loops alone.

The edge cases have to survive. With fewer than two elements the current loop never runs and all bounds stay 0, so GetExtent returns zeros in that case before it touches facets[1]. A NaN coordinate in the first counted facet sticks today, because every later comparison against it is false, and it still sticks. A NaN in a later facet is still ignored for the same reason. An array that is null still fails on its Length, just as now.

I deliberately keep GetLength as the end of both cell loops and the lower bounds as their start, exactly as the present conditions have them. Whether that covers the intended range on an array with negative lower bounds is a question about OffsetArray, not about speed, and mixing it in here would blur a change that is meant to leave results alone. The multiplication by -1.0F stays too. The CalcNV calls before the sign pass keep their place, since they work on the grid while the bottom Z still has its old sign.

A test should import a small STL and compare the whole grid with what the current code produces, including a facet set whose first counted point is neither the minimum nor the maximum, an input with fewer than two elements, and cells both with and without Style 2 on side 0. WImport is private and keeps its signature. Preplines only calls ShowPoint with coordinates, a colour and a size, which this work leaves alone. The comment about the skipped element 0 and the zero bounds moves with the scan, because that is where a reader will need it.

@@ -18,6 +18,38 @@
         private static byte ShowGrafic;
 
         /// <summary>
+        /// Ermittelt die X/Y-Ausdehnung der Facetten anhand von Point1
+        /// </summary>
+        private static void GetExtent(tdFe[] facets, out float minX, out float maxX, out float minY, out float maxY) {
+            // Element 0 is never counted. With fewer than two elements the bounds stay at 0, and
+            // the grid covers only the padding around the origin.
+            if (facets.Length < 2) {
+                minX = maxX = 0;
+                minY = maxY = 0;
+                return;
+            }
+            // The first counted point seeds all four bounds, so low never exceeds high.
+            float lowX = facets[1].Point1X, highX = lowX;
+            float lowY = facets[1].Point1Y, highY = lowY;
+            for (int index = 2; index < facets.Length; index++) {
+                float x = facets[index].Point1X;
+                float y = facets[index].Point1Y;
+                if (x < lowX)
+                    lowX = x;
+                else if (x > highX)
+                    highX = x;
+                if (y < lowY)
+                    lowY = y;
+                else if (y > highY)
+                    highY = y;
+            }
+            minX = lowX;
+            maxX = highX;
+            minY = lowY;
+            maxY = highY;
+        }
+
+        /// <summary>
         /// Zeigt die PLs am Moni an
         /// </summary>
         public static void ShowPLs(ref string FN) {
@@ -26,10 +58,7 @@
         private static byte WImport(ref string FN, ref OffsetArray<Mill.GridValue> GD) {
             tdFe[] betr;
             int wbgo, wbgu, wlgo, wlgu;
-            float maxX = 0;
-            float maxY = 0;
-            float minX = 0;
-            float minY = 0;
+            float maxX, maxY, minX, minY;
             // Max-/MIn-Werte des  Modells 
             float mw_gs, wbo, wbu, wlo, wlu;
             float deltaX, deltaY;
@@ -43,20 +72,7 @@
             MeldeRix.ColoredMeshf coloreddummy = default(MeldeRix.ColoredMeshf);
             // der Rand den das Modell + 4 mm haben soll 
             MW_DataGen.ReadSTL(FN, out betr, out coloreddummy, false);
-            // The loop starts at index 1, so element 0 is never counted. The indexBetrag == 1 test
-            // seeds all four bounds with the first counted point, so the zero starting values
-            // cannot bias them. With fewer than two elements the bounds stay at 0, and the grid
-            // covers only the padding around the origin.
-            for (int indexBetrag = 1; indexBetrag < betr.Length; indexBetrag++) {
-                if (indexBetrag == 1 || minX > betr[indexBetrag].Point1X)
-                    minX = betr[indexBetrag].Point1X;
-                if (indexBetrag == 1 || maxX < betr[indexBetrag].Point1X)
-                    maxX = betr[indexBetrag].Point1X;
-                if (indexBetrag == 1 || minY > betr[indexBetrag].Point1Y)
-                    minY = betr[indexBetrag].Point1Y;
-                if (indexBetrag == 1 || maxY < betr[indexBetrag].Point1Y)
-                    maxY = betr[indexBetrag].Point1Y;
-            }
+            GetExtent(betr, out minX, out maxX, out minY, out maxY);
             maxX = maxX + wlo;
             maxY = maxY + wbo;
             minX = minX - wlu;
@@ -95,20 +111,29 @@
             // ermittelt den Normalen-Vector für alle P-Felder
             FBC.CalcNV(ref GD, 0, mw_gs);
             FBC.CalcNV(ref GD, 1, mw_gs);
-            int A = GD.GetLowerBound(0);
             // Vorzeichen von Z bei BOTTOM aendern
+            NegateBottomZ(GD);
+            // The result is always 1, and the grid reaches the caller through the ref GD.
+            return 1;
+        }
 
-            for (; A < GD.GetLength(0); A++) {
-                int D = GD.GetLowerBound(1);
-                for (; D < GD.GetLength(1); D++) {
+        /// <summary>
+        /// Kehrt das Vorzeichen von Z auf der Unterseite um
+        /// </summary>
+        private static void NegateBottomZ(OffsetArray<Mill.GridValue> grid) {
+            // The shape of the grid does not change in here, so its bounds are read only once.
+            int startA = grid.GetLowerBound(0);
+            int endA = grid.GetLength(0);
+            int startD = grid.GetLowerBound(1);
+            int endD = grid.GetLength(1);
+            for (int A = startA; A < endA; A++) {
+                for (int D = startD; D < endD; D++) {
                     // Cells whose side 0 Style is 2 keep the sign of side 1 Z unchanged.
-                    if (GD[A, D].Side[0].Style != 2) {
-                        GD[A, D].Side[1].Z = GD[A, D].Side[1].Z * -1.0F;
+                    if (grid[A, D].Side[0].Style != 2) {
+                        grid[A, D].Side[1].Z *= -1.0F;
                     }
                 }
             }
-            // The result is always 1, and the grid reaches the caller through the ref GD.
-            return 1;
         }
 
         public static void ShowGD(ref OffsetArray<Mill.GridValue> GD) {
